The subnet mask check and the host address check convert addresses to strings and then judge the strings: one splits dotted text and parses every octet back to a number, the other builds strings of binary digits and counts distinct characters. That hides simple bit rules. It also makes the mask check throw a FormatException when it is given an IPv6 address, although its only job is to answer yes or no. Both checks should decide from the address bits themselves. An IPv6 value should simply not count as a subnet mask. Every other result must stay as it is.

Both checks ask a question about bits and answer it through text. IsSubnetMask calls ToString on the mask, compares the result with two literal strings, splits it on dots and runs int.Parse on each piece. IsErrIPv4HostAddress already holds the bytes of both values, yet it turns them into strings of ones and zeros, picks characters out of one according to the other, and finally groups the characters to see how many kinds there are. The answers are right for IPv4, but a reader has to reconstruct the rule from string handling.

The text route also has one visible fault. An IPv6 address has a colon form, so splitting it on dots gives a first piece such as "ffff::", which is neither of the two special literals. The loop hands that piece to int.Parse, which throws a FormatException. A method that returns a bool and is named IsSubnetMask should answer false there. I treat this as the one deliberate difference in results, and it needs stating because a caller that relies on the exception would notice it.

For the mask itself, the rule is that the ones come first and the zeros follow without a gap. The present loop expresses this with a list of nine permitted octet values and a flag that is set once an octet other than 255 has been seen, after which only "0" is allowed. Inverting the mask says the same thing more directly: the host part must be an unbroken run of ones at the low end. Such a number has no bit in common with itself plus one, so a single AND decides it.

Take 255.255.240.0. Today the two 255 octets pass, 240 is in the list and sets the flag, and the last "0" is allowed, so the answer is true. Inverted, the mask is 0x00000FFF; adding one gives 0x00001000, the AND is zero, and the answer is true again. Take 255.0.255.0 instead. Today the second octet sets the flag and the third, being "255", returns false. Inverted it is 0x00FF00FF, plus one is 0x00FF0100, and the AND leaves 0x00FF0000, so the answer is still false.

Two masks are refused on purpose even though they are contiguous: 255.255.255.254 and 255.255.255.255. Their inverted values are 1 and 0, so a test for a host part of at most 1 covers exactly those two and nothing else. I keep that as a separate early return, because the AND test alone would accept both, and because the comment above it explains where the special case comes from. That comment is worded as if the second form were tolerated while the code refuses it. I am not settling that question here, so both stay refused.

The other end of the range is 0.0.0.0. The present loop accepts it, since "0" is in the list and every later octet is "0" too. Its inverted value is 0xFFFFFFFF, and adding one wraps round to zero, so the AND is zero and the answer stays true. That wrap is intended, so I put the addition in an unchecked expression; otherwise a build with overflow checking switched on would throw for this one input.

To get the 32-bit value I use the class's own ToUInt32 instead of assembling the bytes again. The arithmetic only holds if the first octet ends up most significant, and lopsided masks such as 255.255.240.0 would expose a wrong order at once. The conversion also only makes sense for four bytes, so the address family has to be tested before it. Comparing AddressFamily with InterNetwork does that and settles the IPv6 answer in the same step.

I could have kept the octet list and merely looped over bytes, which would remove the parsing. That would still leave the reader with nine magic values plus a flag standing in for one property of the mask. With the inverted value neither is needed. _MASK_OCTET_LIST is private, so nothing outside the class can refer to it, and I see no reason to keep it once the check no longer consults it.

The host check calls for a different shape. It returns true when the host bits are all alike, which means the address is the network address or the broadcast address, or when there are no host bits at all. Masking each address byte with the inverted mask byte gives the host bits. If they are zero in every byte, the address is the network address; if they equal the inverted mask in every byte, it is the broadcast address. Two flags carried through one loop hold that.

With 192.168.1.255 and 255.255.255.0, the code today collects "11111111", finds one group and returns true. With flags, the first three bytes have an inverted mask of 0 and change nothing; the last has host bits 255 against 255, so the zero flag falls, the ones flag survives and the result is true. With 192.168.1.10 the collected string is "00001010", two groups, hence false. The last byte gives 10, which is neither 0 nor 255, so both flags fall and the result is false.

I do not squeeze this method into 32 bits as well, despite the IPv4 in its name. Today it loops over however many bytes the address has, so an IPv6 address with an IPv6 mask gets a meaningful answer, and a 32-bit version would quietly look at only part of it. Working byte by byte keeps that. Reading the mask byte on every pass, even when the full mask overrides it, also means an IPv6 address paired with an IPv4 mask still fails with an index error as it does now.

The all-ones IPv4 mask needs its own treatment. There are no host bits, and the present code switches to testing the whole address, so under 255.255.255.255 only 0.0.0.0 and 255.255.255.255 are reported. I keep this by treating every byte as host bits in that case. Under 255.255.255.254 there is one host bit, which is always uniform, so every address is reported, as before. Masks with gaps also behave the same, because each bit is still judged by its own mask bit.

Around the two methods, the summary at the top of the file says these checks turn addresses into text, which stops being true and has to be reworded. The System.Linq import serves the Contains and GroupBy calls in these checks; with both gone it probably has no other use, and the compiler will say at once if it does. The signatures do not move. The settings screens and input checks I know of call IsInSameSubnet on parsed addresses, and that method is not involved.

Tests should pin the mask check for all 33 contiguous masks, expecting true from 0.0.0.0 up to 255.255.255.252 and false for the last two, plus gapped values such as 255.0.255.0 and 255.255.253.0, and an IPv6 value expecting false with no exception. For the host check I want the network, broadcast and an ordinary address under a mask that splits an octet, such as 255.255.240.0, then the one-host-bit and full masks, and an IPv6 pair. A host part crossing a byte boundary matters most there: 172.16.15.0 under 255.255.240.0 must come out false, since its host bits are ones in one byte and zeros in the next.

@@ -2,11 +2,10 @@
  * Provides subnet arithmetic and validity checks on IPAddress values, working byte by byte on
  * GetAddressBytes output. GetNetworkAddress is the base for IsInSameSubnet and isAddressAllZero;
  * GetBroadcastAddress is its counterpart that sets the host bits instead of clearing them. The
- * mask and host checks turn addresses into text, either dotted octets or bit strings, before
- * testing them.
+ * mask check tests the inverted 32-bit value of an IPv4 mask, and the host check tests the host
+ * bits of each address byte; neither goes through text.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,11 +17,6 @@
     public static class IPAddressExtensions
     {
         /// <summary>
-        /// サブネットマスクのオクテットとして使用できるオクテット値
-        /// </summary>
-        private static readonly int[] _MASK_OCTET_LIST = { 0, 128, 192, 224, 240, 248, 252, 254, 255 };
-
-        /// <summary>
         /// ブロードキャストアドレスを
         /// 指定したサブネットマスクで取得する
         /// </summary>
@@ -101,45 +95,29 @@
         /// </param>
         public static bool IsSubnetMask(this IPAddress subnetMask)
         {
-            // オクテットで取得
-            var octets = subnetMask.ToString();
+            // IPv4以外のアドレスはサブネットマスクとみなさない
+            if (subnetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // マスクを反転し、ホスト部のビットが1になる32ビット値で取得
+            var hostPart = ~subnetMask.ToUInt32();
 
             //***** Clientレジストリの情報を元にNli_Setupメソッドからコールされているので、********/
             //***** 下記以外はエラーにすること ********/
             // "255.255.255.254" 単独２台の構成
             // "255.255.255.255" 上記と同じ意味だが入力誤りで認めている。
-            if (octets == "255.255.255.254" || octets == "255.255.255.255")
-            {
-                // These two masks are rejected outright, before the octet scan below, which would
-                // otherwise accept both of them.
+            if (hostPart <= 1)
+            {
+                // 1 is 255.255.255.254 and 0 is 255.255.255.255. Both are rejected outright, before
+                // the contiguity test below, which would otherwise accept them.
                 return false;
             }
 
-            var zero = false;    // ゼロオクテット検出フラグ
-            var octetArray = octets.Split('.');
-            foreach (var octet in octetArray)
-            {
-                // すでにゼロが検出されているのに、ゼロ以外が見つかったらNG
-                if (zero == true && octet != "0")
-                {
-                    return false;
-                }
-
-                // サブネットマスクに使用できるオクテット値以外ならNG
-                if (_MASK_OCTET_LIST.Contains(int.Parse(octet)) == false)
-                {
-                    return false;
-                }
-
-                // ゼロを検出したらゼロ検出フラグにマーク
-                if (octet != "255")
-                {
-                    zero = true;
-                }
-            }
-
-            // 上記判定で問題なしならサブネットマスクとみなして良い
-            return true;
+            // The host part of a valid mask is an unbroken run of ones at the low end, so it shares
+            // no bit with itself plus one. For 0.0.0.0 the sum wraps round to zero and passes too.
+            return (hostPart & unchecked(hostPart + 1)) == 0;
         }
 
         /// <summary>
@@ -180,37 +158,35 @@
             var ipBytes = ipAddress.GetAddressBytes();
             var subNetMaskBytes = subnetMask.GetAddressBytes();
 
-            // IPv4アドレスをビット文字列に変換
-            var ipBitStringBuilderV4 = new global::System.Text.StringBuilder();
-            var subnetBitStringBuilderV4 = new global::System.Text.StringBuilder();
+            // For the all-ones IPv4 mask there are no host bits, so the whole address is tested
+            // instead.
+            var isFullMask = IPAddress.Broadcast.Equals(subnetMask);
+
+            var allZeros = true;    // ホスト部がすべて0かどうか
+            var allOnes = true;     // ホスト部がすべて1かどうか
             for (var i = 0; i < ipBytes.Length; i++)
             {
-                ipBitStringBuilderV4.Append(Convert.ToString(ipBytes[i], 2).PadLeft(8, '0'));
-                subnetBitStringBuilderV4.Append(
-                    Convert.ToString(subNetMaskBytes[i], 2).PadLeft(8, '0')
-                );
-            }
-
-            // For the all-ones mask there are no host bits, so the whole address bit string is
-            // tested instead; this reuses the same builder object, to which the loop below appends
-            // nothing.
-            var resultBitString =
-                IPAddress.Broadcast.Equals(subnetMask) // full bit flag
-                    ? ipBitStringBuilderV4 // full bit flag
-                    : new global::System.Text.StringBuilder();  // empty
-            var ipBits = ipBitStringBuilderV4.ToString().ToCharArray();
-            var subnetBits = subnetBitStringBuilderV4.ToString().ToCharArray();
-
-            for (var i = 0; i < ipBitStringBuilderV4.Length; i++)
-            {
-                if (subnetBits[i].Equals('0'))
+                var hostMask = subNetMaskBytes[i] ^ 255;
+                if (isFullMask)
                 {
-                    resultBitString.Append(ipBits[i]);
+                    hostMask = 255;
                 }
+
+                // ホスト部のないバイトは、どちらのフラグにも影響しない
+                var hostBits = ipBytes[i] & hostMask;
+                if (hostBits != 0)
+                {
+                    allZeros = false;
+                }
+
+                if (hostBits != hostMask)
+                {
+                    allOnes = false;
+                }
             }
             
-            // 「1」と「0」の文字数
-            return resultBitString.ToString().ToCharArray().GroupBy(x => x).Count() != 2;  // 1 or 0
+            // すべて0ならネットワークアドレス、すべて1ならブロードキャストアドレス
+            return allZeros || allOnes;
         }
 
         /// <summary>
